The event breed pop-up has places for only four feed icons, so a breeding event that offers more feeds has no layout to show them in. Give it room for up to eight, and keep pop-ups of four or fewer looking exactly as they do now.

The pop-up gets its layouts through m_Sizes, and today that array holds a single entry: maxNum 4, a scale of one, and four poses in one row at height 0. Nothing describes where a fifth icon goes. With five feeds the pop-up probably either finds no size that fits or runs past the end of poses; which of the two depends on how EventBreedPopUp picks its entry, and that still has to be checked. Either way the data handed over here is the limit, so this is where I widen it.

I could stretch the one entry to eight places, but then maxNum would change for small events too, and anything the pop-up derives from it could shift. The field is already an array with a maximum per entry, which suggests that a second, larger size is the intended route. I keep the four-place size first and put an eight-place one after it, in ascending order, because a search for the first size that is large enough is the likeliest reading. Both come from one small helper, so the column spacing is written once. The scale stays at one for both, since I do not want to guess what a smaller value would do to the icons' press boxes.

The helper fills rows of four from the top, with columns 150 apart starting at -200 and rows 150 apart, centred on height 0. For a maximum of 4 there is one row, and index 3 gives (250, 0), the same as i * 150 - 200 gives now. For a maximum of 8 there are two rows: index 0 lands at (-200, 75), index 4 at (-200, -75) and index 7 at (250, -75). Under the present lines index 4 has no pose at all.

A test should pin the four original poses unchanged, then open the pop-up with five feeds and check that the fifth icon stands under the first and can be pressed. More than eight feeds remains without a layout. Whether the taller block covers another part of the pop-up is also worth a look.

@@ -308,7 +308,8 @@
 			Text(At(At(icon.transform, "Counter").AddComponent<exSpriteBorder>().transform, "Count"));
 			return icon;
 		});
-		Set(breedPopUp, "m_Sizes", new[] { new EventBreedPopUp.PopUpParams { maxNum = 4, scale = Vector2.one, poses = Enumerable.Range(0, 4).Select(i => new Vector2(i * 150f - 200f, 0f)).ToArray() } });
+		// (its sizes, the smallest first: one row of feeds, or two for an event with more of them)
+		Set(breedPopUp, "m_Sizes", new[] { 4, 8 }.Select(max => BreedPopUpSize(max)).ToArray());
 		Wire(At(uic.transform.parent, "DefaultUI/ScoreEventCounter").AddComponent<ScoreEventCounterManager>());
 		// ---- the event facility's point counter on the HUD (the SPECIALPOINT button): its total and the icon the points
 		// of a collected item fly to (Objects/UITarget/IconParent/Icon).
@@ -375,6 +376,20 @@
 		}).GetComponent<DropItem>());
 	}
 
+	// A size of the event breed pop-up: the places of up to max feed icons, in rows of four filled from the top, the rows
+	// centred on the height of its box.
+	static EventBreedPopUp.PopUpParams BreedPopUpSize(int max)
+	{
+		const int columns = 4;
+		int rows = (max + columns - 1) / columns;
+		return new EventBreedPopUp.PopUpParams
+		{
+			maxNum = max,
+			scale = Vector2.one,
+			poses = Enumerable.Range(0, max).Select(i => new Vector2((i % columns) * 150f - 200f, (rows - 1) * 75f - (i / columns) * 150f)).ToArray(),
+		};
+	}
+
 	static partial void BuildItemEvents(GameObject item, ItemListParam.InnerClass row)
 	{
 		var breed = item.GetComponent<EventBreedManager>();
